On the education-degree edit page, a failed save is frustrating. Only the first invalid field is reported. The page then redirects to itself, so everything the user typed is replaced by the stored values. If the record has been deleted, the save crashes with an unhandled error instead of a message. If the record is already missing when the page opens, the form is blank. Saving should report every field problem in one message and leave the typed values in the boxes for correction. A missing record should send the user back to the list with a clear message.

Right now btnAdd_Click runs three checks in sequence: a blank name, a non-numeric level, a non-numeric order. Each failing check calls Jscript.AlertAndRedirect with this.Page.Request.Url and then Response.End. The page comment already states the result: the user is sent back to the same URL through a GET, Page_Load rebinds from storage, and the user's edits are gone. Because each check ends the response, a form with two bad fields is fixed one round trip at a time, and each trip costs the other values the user had typed.

The redirect is the whole cause. Without it, the posted values are still in the boxes. Page_Load only calls Bind when the request is not a postback, and TextBox controls restore posted text on their own. If the handler reports the problem and returns, the form looks exactly as the user left it. ViewState["id"] also survives, because it was written on the first GET and travels with the postback, so the following save still knows which record it is editing.

To report without leaving the page, I need an alert registered in the current response, not a redirect. The only Jscript member this page uses is AlertAndRedirect, and I don't want to guess at other members of that class. I'll use ClientScript.RegisterStartupScript from the page itself, wrapped in a small private helper that builds the alert call and escapes apostrophes. Every message it receives is a fixed literal from this file, so that escaping is enough to keep the script well formed. The separator between messages is a backslash-n sequence, which becomes a line break inside the alert. I won't escape backslashes, because that would break the separator.

Next, I want all checks to run before anything is reported. The trimmed name, level and order strings are read once into locals. Each failed check appends its existing message to a StringBuilder through a second helper that inserts the separator. That helper needs a using for System.Text, which the file doesn't have yet. If anything was collected, the handler shows the combined alert and returns. The three message texts stay exactly as they are. Only their delivery changes, and they can now appear together.

There is also a parsing gap. The current code passes text to int.Parse once IsNum accepts it. IsNum probably checks only for digits, so a long string of digits would likely pass it and then make int.Parse throw an OverflowException. I'll keep IsNum as the first gate, so the set of accepted input is never wider than today, and add int.TryParse behind it. The parsed values go into locals. A value that passes IsNum but doesn't fit an int gets the same "级别必须是数字！" or "排序必须是数字！" message, not an exception. The locals start at zero because the compiler can't prove assignment through the short-circuit, but the early return means those zeros are never stored.

After validation, the handler re-reads the record by the id in ViewState and writes into it without checking. If another admin deleted the record between page load and save, GetObject most likely returns null, and the first property assignment throws a NullReferenceException. In that case there is nothing left to edit here, so sending the user back to EducationDegree_Index.aspx with an alert fits the page's existing pattern for bad parameters. I'll use AlertAndRedirect with "记录不存在!", then Response.End, then an explicit return so the null is never dereferenced even if End behaves differently.

Bind has the same gap on the way in. When no record matches, it leaves the three boxes empty, even though the id is already in ViewState. The user sees a blank form that can only fail on save. With the null check in Bind, the user is redirected to the list with the same message right away. The ViewState write stays before the lookup. It doesn't matter, because the response ends.

I considered keeping the redirect-based validation and passing the typed values back in the query string. That would put user text into URLs and require Page_Load to prefer query values over stored ones. That is much more machinery than the framework already gives for free on a postback. I also considered validator controls in the markup, but that would touch another file. The handler's checks would still be needed for the IsNum rule.

The success path doesn't change. Update is called with the trimmed name and the parsed numbers, and the user is then redirected back to EducationDegree_Edit.aspx with the id, as the existing comment explains. Cancel stays as it is as well. It deliberately reloads the stored values through a GET, and its comment remains accurate. The header comment at the top, however, says that every failure path alerts, redirects and ends the response. That will no longer be true for validation, so I'll rewrite it to describe the collected messages, the preserved input, and the missing-record redirect.

Example one: name "本科", level "abc", order left empty. Today the name check passes and the level check fails. The user sees "级别必须是数字！", is redirected to the same URL, and the boxes show the stored record again. The empty order was never mentioned. With the new handler, one alert shows "级别必须是数字！" and "排序必须是数字！" on two lines, and the boxes still hold "本科", "abc" and an empty order. No redirect happens, and nothing is written.

Example two: name blank, level "3", order "2". Today the user gets "学历名称不能为空！" and a redirect that restores the stored name, undoing the level and order changes. With the new handler, the same single message appears, the boxes keep the blank name with "3" and "2", and the user only has to type the name.

Tests should cover these points. A postback with several invalid fields registers one startup script containing every relevant message, and GetObject and Update are not called. After such a postback, the text boxes still contain the posted values. A level of "99999999999" produces the level message, not an exception. A save whose id no longer resolves redirects to the index with "记录不存在!" and never calls Update. A first GET with a numeric id that matches no record redirects to the index the same way. A fully valid save still calls Update once with the trimmed name and the parsed numbers, then redirects back to the edit page with the same id.

@@ -1,12 +1,15 @@
 /*
  * Edits one education-degree record for an admin holding the 学历管理 power. On the first GET the page
  * checks the id query parameter, loads the record through PersistenceService and fills three text
- * boxes. The id is kept in ViewState, so later postbacks don't need the query string. Saving
- * re-reads the record by that id, requires a non-blank name and numeric level and order values,
- * copies the trimmed values in and calls Update. Every failure path shows an alert, redirects and
- * ends the response.
+ * boxes; an id with no matching record is sent back to the list. The id is kept in ViewState, so
+ * later postbacks don't need the query string. Saving first checks every field, requiring a
+ * non-blank name and whole-number level and order values, and reports all problems in one alert
+ * while keeping the typed values in the boxes. It then re-reads the record by that id, copies the
+ * trimmed values in and calls Update. Parameter errors and a missing record show an alert, redirect
+ * and end the response.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -68,46 +71,66 @@
         }
         ViewState["id"] = id.ToString();
 
-        // When no record matches, the boxes stay empty, though the id is already in ViewState.
+        // A record that no longer exists cannot be edited, so the user goes back to the list
+        // instead of seeing an empty form.
         EducationDegree ed = per.GetObject<EducationDegree>(id);
 
-        if (ed != null)
+        if (ed == null)
         {
-            txtEducationDegreeName.Text = ed.EducationDegreeName;
-            txtColumns.Text = ed.Columns.ToString();
-            txtOrders.Text = ed.Orders.ToString();
+            Jscript.AlertAndRedirect("记录不存在!", "EducationDegree_Index.aspx");
+            Response.End();
+            return;
+        }
 
-        }
+        txtEducationDegreeName.Text = ed.EducationDegreeName;
+        txtColumns.Text = ed.Columns.ToString();
+        txtOrders.Text = ed.Orders.ToString();
 
     }
 
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         PersistenceService per = PersistenceService.Instance();
-        if (string.IsNullOrEmpty(txtEducationDegreeName.Text.Trim()))
+        string name = this.txtEducationDegreeName.Text.Trim();
+        string columnsText = this.txtColumns.Text.Trim();
+        string ordersText = this.txtOrders.Text.Trim();
+        int columns = 0;
+        int orders = 0;
+
+        // Every field is checked before anything is reported. A failure only registers an alert
+        // for this postback, so the boxes keep what the user typed and can be corrected in place.
+        StringBuilder errors = new StringBuilder();
+        if (string.IsNullOrEmpty(name))
         {
-            // Each failed check sends the user back to this same URL with an alert, so the form
-            // goes back to its stored values and the user's edits are lost.
-            Jscript.AlertAndRedirect("学历名称不能为空！", this.Page.Request.Url.ToString());
+            AddError(errors, "学历名称不能为空！");
+        }
+        if (!Utility.Utility.IsNum(columnsText) || !int.TryParse(columnsText, out columns))
+        {
+            AddError(errors, "级别必须是数字！");
+        }
+        if (!Utility.Utility.IsNum(ordersText) || !int.TryParse(ordersText, out orders))
+        {
+            AddError(errors, "排序必须是数字！");
+        }
+        if (errors.Length > 0)
+        {
+            ShowAlert(errors.ToString());
+            return;
+        }
+
+        // The id comes from the value Bind stored. The record may have been deleted since the
+        // page was loaded; then there is nothing to save and the user goes back to the list.
+        EducationDegree ed = per.GetObject<EducationDegree>(int.Parse(ViewState["id"].ToString()));
+        if (ed == null)
+        {
+            Jscript.AlertAndRedirect("记录不存在!", "EducationDegree_Index.aspx");
             Response.End();
+            return;
         }
-        if (!Utility.Utility.IsNum(txtColumns.Text.Trim()))
-        {
-            Jscript.AlertAndRedirect("级别必须是数字！", this.Page.Request.Url.ToString());
-            Response.End();
-        }
-        if (!Utility.Utility.IsNum(txtOrders.Text.Trim()))
-        {
-            Jscript.AlertAndRedirect("排序必须是数字！", this.Page.Request.Url.ToString());
-            Response.End();
-        }
-        // The id comes from the value Bind stored. Each failed check above ends the response, so
-        // the int.Parse calls below only see text that IsNum accepted.
-        EducationDegree ed = per.GetObject<EducationDegree>(int.Parse(ViewState["id"].ToString()));
 
-        ed.EducationDegreeName = this.txtEducationDegreeName.Text.Trim();
-        ed.Columns = int.Parse(this.txtColumns.Text.Trim());
-        ed.Orders = int.Parse(this.txtOrders.Text.Trim());
+        ed.EducationDegreeName = name;
+        ed.Columns = columns;
+        ed.Orders = orders;
 
         per.Update(ed);
 
@@ -123,4 +146,26 @@
         Response.Redirect("EducationDegree_Edit.aspx?id=" + ViewState["id"].ToString());
         Response.End();
     }
+
+    /// <summary>
+    /// Appends one validation message, separating it from earlier ones by a line break in the alert.
+    /// </summary>
+    private static void AddError(StringBuilder errors, string message)
+    {
+        if (errors.Length > 0)
+        {
+            errors.Append("\\n");
+        }
+        errors.Append(message);
+    }
+
+    /// <summary>
+    /// Registers an alert for the current response without leaving the page, so the posted values
+    /// stay in the text boxes.
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        string script = "alert('" + message.Replace("'", "\\'") + "');";
+        ClientScript.RegisterStartupScript(this.GetType(), "EducationDegreeEditAlert", script, true);
+    }
 }
